The check that decides whether a word is a real Run dialog command only recognises bare names that belong to an .exe. A name that starts a .com, .bat or .cmd file, such as "tree", or "deploy" for a deploy.cmd on the search path, is treated as unknown, so a wrong-layout version of it is not corrected. A program whose own name contains a dot, such as tool1.2.exe typed as "tool1.2", is missed too. These names should be recognised in the system directory and on the search path. Names typed with their extension must keep working as today.

IsKnownCommand turns the typed word into exactly one file name and asks three places about it: the system directory, the App Paths registration and each directory of the search path. The single name comes from Path.HasExtension: if the word has an extension it is used as it stands, otherwise ".exe" is added. Everything after that depends on this one guess, so a wrong guess makes all three lookups miss together.

The guess is wrong in two ways. A bare word can stand for more than an .exe, because Windows also starts .com, .bat and .cmd files by their bare name. And HasExtension only looks for a dot followed by something, so it takes the tail of a version number for an extension. In both cases the method returns false for a command that would start, and a correction that relies on this answer is then probably never offered.

Take "deploy" with a search path of C:\Tools that holds only deploy.cmd. Today the word becomes "deploy.exe", no lookup finds it, and the result is false. With the new lines the candidates are "deploy.com", "deploy.exe", "deploy.bat" and "deploy.cmd", and the last one exists in C:\Tools, so the result is true. For "tool1.2" with tool1.2.exe in the same directory, HasExtension is true today and only a file literally called "tool1.2" is sought. The new candidates are that name followed by the same name with each of the four extensions, and "tool1.2.exe" is found.

I considered reading PATHEXT instead of keeping a fixed list. That variable is primarily the command prompt's setting, it can contain script types, and I expect the Run dialog does not follow it closely. Since a true answer here can lead to a word being rewritten, I prefer a short list of plain program and batch types over one that varies by machine. Shortcut files probably start from the dialog as well, but I leave them out for now, because the gap I can state with confidence is the four types.

A word that already ends in one of those four extensions must stay a single candidate. "run.cmd" is looked up as "run.cmd" and nothing else, in any letter case, since the comparison ignores case. A word with some other extension, say "notes.txt", is still tried exactly as typed first, so whatever matches today goes on matching. A word without an extension is not tried bare: a file called just "deploy" does not count today, and it should not start to count. Path.GetExtension gives an empty string for a trailing dot, which agrees with HasExtension, so that odd case also keeps its present path.

The App Paths lookup stays limited to names ending in .exe. For a bare word that is the same "deploy.exe" key as before, and the other three candidates never reach the registry. The one addition is that "tool1.2" now leads to a lookup of "tool1.2.exe", where previously the word skipped the registry because it did not end in .exe. That is the same mistake about the dot, so it belongs in the same fix.

The cost is more File.Exists calls: up to four per directory for a bare word, five for a dotted one, instead of one. Array.Exists stops at the first hit, so the full price is paid only in directories where no candidate before the last one matches. A slow network directory on the search path would feel that most, but the directories visited are unchanged, and I accept it. The system directory and the search path ask the same question, so one small helper serves both and they cannot drift apart.

Tests can use the overload that takes a search path, with a temporary directory and unlikely file names. They should pin a bare name for each of the four types, a dotted name with an .exe behind it, a full name in mixed case, a file without an extension that stays unknown, and "x.cmd" not being satisfied by x.cmd.exe. How the layout correction reacts when more words count as known still has to be checked.

@@ -16,6 +16,10 @@
 {
     private const int MaximumCommandLength = 4096, WindowStyle = -16, PasswordOrReadOnlyStyle = 2080;
     private const uint AbortIfHung = 2, GetTextMessage = 13, GetSelectionMessage = 0x00B0, SetSelectionMessage = 0x00B1;
+
+    // The extensions a command may leave off and still start. The list is fixed rather than read
+    // from PATHEXT, which is the command prompt's setting and can hold script types.
+    private static readonly string[] RunnableExtensions = [".com", ".exe", ".bat", ".cmd"];
 
     /// <summary>
     /// False means the focus is not this dialog; once matched, it returns true whether or not a
@@ -64,20 +68,36 @@
 
     internal static bool IsKnownCommand(string command, string searchPath)
     {
-        // A bare name is probed as an executable: "notepad" becomes "notepad.exe", while "run.cmd"
-        // keeps its extension and skips the App Paths lookup.
-        var file = Path.HasExtension(command) ? command : command + ".exe";
-        if (File.Exists(Path.Combine(Environment.SystemDirectory, file))
-            || (file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && IsRegisteredApplication(file))) return true;
+        // Every file name the command may stand for is probed, but only the .exe ones are looked
+        // up in App Paths: "notepad" asks for "notepad.exe" there, while "run.cmd" skips it.
+        var files = GetCandidateFiles(command);
+        if (ContainsAny(Environment.SystemDirectory, files)
+            || Array.Exists(files, file => file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                && IsRegisteredApplication(file))) return true;
         foreach (var root in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             // Quotes are stripped and variables expanded, and entries that are still relative are
             // skipped.
             var expanded = Environment.ExpandEnvironmentVariables(root.Trim('"'));
-            if (Path.IsPathFullyQualified(expanded) && File.Exists(Path.Combine(expanded, file))) return true;
+            if (Path.IsPathFullyQualified(expanded) && ContainsAny(expanded, files)) return true;
         }
         return false;
     }
+
+    private static string[] GetCandidateFiles(string command)
+    {
+        // "run.cmd" already names its file, so nothing is added to it.
+        var extension = Path.GetExtension(command);
+        if (Array.Exists(RunnableExtensions, known => known.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+            return [command];
+        var extended = Array.ConvertAll(RunnableExtensions, known => command + known);
+        // Any other dot may be part of the name: "tool1.2" is tried as typed and then as
+        // "tool1.2.exe" and the rest. A name without an extension is never tried bare.
+        return extension.Length == 0 ? extended : [command, .. extended];
+    }
+
+    private static bool ContainsAny(string directory, string[] files)
+        => Array.Exists(files, file => File.Exists(Path.Combine(directory, file)));
 
     private static bool IsRegisteredApplication(string name)
     {
